The cost field cannot have its number format fully described from code. Its data type can be read, and falls back to Currency, but there is no fluent way to choose another one. The digits to the left of the decimal can be set, while nothing covers the digits to the right, so unit costs needing four places cannot ask for them.

Both should be settable in the same chained style and kept with the field's other named settings. A negative count of decimal digits should be refused. Fields that set neither must behave as they do today.

The field describes itself entirely through named entries in Properties: a getter reads an entry, and a chained setter writes it and returns the field. For the number format that pattern is only half there. DataType() reads the "DataType" entry and falls back to EntityAttributeDataType.Currency, but no setter stands beside it. WidthInCharacters has both halves, yet its own comment limits it to the figures left of the decimal.

The consequence is a gap for anyone building the field in code. Someone who wants a data type other than Currency has to write the entry by its string name or supply it in a prepared PropertyCollection, although the currency type next to it takes one call. Someone who wants a fixed number of decimals has no entry to write at all. Both gaps concern one thing, how the amount is formatted, so I treat them as one feature.

For the data type I add an overload DataType(EntityAttributeDataType dataType) that writes the entry the getter already reads. The shape copies CurrencyType(CurrencyType selectionType), which calls Properties.Enum and returns this. Because the getter and the entry name already exist, anything that honours a stored data type today should probably honour one set this way too, with no further work.

That entry name now has a reader and a writer in the class, and a mismatch between them would fail silently: the setter would store a value and the getter would keep answering Currency. The nested Names class already holds a DataType constant with the same text as the literal in the getter, so I use it on both sides. The stored key remains "DataType", which matters because saved properties may contain it.

For the right-hand digits I add a DecimalPlaces pair with a nullable int, mirroring WidthInCharacters. Null has to remain a legal answer, meaning that the field expresses no preference. Defaulting to two would look natural for currency, but it would make every existing field suddenly claim a precision it never asked for, and it would be wrong for currencies without two minor digits. I also considered stretching WidthInCharacters to carry both numbers. That would change the meaning of an entry that is already documented as the left side only, so a separate entry is safer.

Take a unit cost with four decimals. Under the present lines, WidthInCharacters(6) stores six for the left side and there is nothing to call for the four. Under the new lines, new CostValueText().WidthInCharacters(6).DecimalPlaces(4) stores both, and DecimalPlaces() gives 4 while WidthInCharacters() still gives 6. For a field where nobody sets decimals, DecimalPlaces() gives null, and no new entry is written simply because the option exists.

A negative count of decimals has no meaning, so the new setter throws ArgumentOutOfRangeException for it. With DecimalPlaces(-1) the exception is raised before Properties is touched, so a value set earlier survives. Zero passes, because whole amounts are a sensible request, and null passes as well, since comparing a null int? with zero is false. The existing width setter does no such check, and I leave it alone: tightening it could break a caller who gets away with an odd value today.

I do not check on the reading side. A field built from a PropertyCollection may carry a negative number that someone wrote directly, and DecimalPlaces() will hand it back as stored. Throwing from a getter could stop a saved page from loading, and quietly correcting the number would hide where it came from. The setter is where a programmer's mistake is cheapest to report, so the check sits there and its comment states the rule. I also choose no upper limit, because I have no basis for one: whatever formats the number knows its own maximum better than this field does.

The data type setter takes any member of the enum. Some data types are probably poor choices for a cost, but the getter already accepts whatever is stored, and a list of permitted types here would have to be kept in step with an enum that lives elsewhere. There is also a question about the currency type once the data type is no longer Currency. I keep the two entries independent: picking another data type does not erase the chosen currency, so switching back restores the earlier setup and the order of the chained calls does not matter. A remark on the currency setter records this, because it only becomes a reasonable question once the data type can be chosen in code.

Storing the number of decimals does not by itself change what appears on screen. Whatever renders the field has to read the "DecimalPlaces" entry, and whether it already understands an entry of that name still has to be checked. The getter carries Bindable(true) like its neighbours, so binding should probably pick it up in the same way. Until a renderer uses the entry, setting it is harmless but has no visible effect, and I would rather say so than suggest that the field formats the number itself.

Existing users should notice nothing. The template code refers to this field by the name "CostValueText", and the shared list of visuals exposes that same name, and neither depends on the options I touch. DataType() without an argument keeps its signature, its key and its Currency fallback. The new method that takes an argument is an overload, just as the width and currency pairs are.

Tests should pin the contract through a fresh field and through one rebuilt from the same properties. A fresh field answers Currency and null. After setting a data type and four decimals, both getters return those values, and a second instance constructed from the first one's PropertyCollection returns them too. DecimalPlaces(0) reads back as zero rather than null, DecimalPlaces(-1) throws and leaves an earlier 4 in place, and DecimalPlaces(null) after 4 reads back as null. That last case relies on Properties.Int treating null as no value, which the nullable width setter already assumes, so it deserves its own assertion. One more case should set a currency type, then a data type, and confirm that the currency type is still there.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Field for a cost amount whose settings are all kept as named entries in Properties, so an
     /// instance built from a PropertyCollection reads back the same values without any other state.
+    /// The number format is described by DataType, WidthInCharacters (digits to the left of the
+    /// decimal) and DecimalPlaces (digits to the right of it); each is stored independently.
     /// </summary>
     [Bindable(true)]
     public class CostValueText : PathExpressionField<CostValueText>
@@ -27,15 +29,29 @@
             }
         }
 
+        /// <summary>
+        /// The data type the amount is treated as
+        /// </summary>
         [Bindable(true)]
         public EntityAttributeDataType DataType()
         {
             // With no stored value, the data type is Currency.
-            return Properties.EnumOrDefault("DataType", EntityAttributeDataType.Currency);
+            return Properties.EnumOrDefault(Names.DataType, EntityAttributeDataType.Currency);
         }
 
         /// <summary>
-        /// WidthInCharacters denotes the number of significant figures to the left of the decimal
+        /// Chooses the data type the amount is treated as.  Only this entry is written: a currency
+        /// type, width or number of decimal places that was set before is kept.
+        /// </summary>
+        public CostValueText DataType(EntityAttributeDataType dataType)
+        {
+            Properties.Enum(Names.DataType, dataType);
+            return this;
+        }
+
+        /// <summary>
+        /// WidthInCharacters denotes the number of significant figures to the left of the decimal.
+        /// The digits to the right of the decimal are not part of it; see DecimalPlaces.
         /// </summary>
         [Bindable(true)]
         public int? WidthInCharacters()
@@ -52,6 +68,39 @@
             return this;
         }
 
+        /// <summary>
+        /// DecimalPlaces denotes the number of digits to the right of the decimal.  It is null when
+        /// the field states no preference, which leaves the choice to whatever displays the amount.
+        /// </summary>
+        [Bindable(true)]
+        public int? DecimalPlaces()
+        {
+            // The stored value is returned as it is; only the setter checks the range.
+            return Properties.IntOrDefault(Names.DecimalPlaces);
+        }
+
+        /// <summary>
+        /// The number of digits to the right of the decimal.  Zero asks for whole amounts, and null
+        /// states no preference.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number of decimal places is negative.
+        /// </exception>
+        public CostValueText DecimalPlaces(int? decimalPlaces)
+        {
+            // A null value is not less than zero, so it passes this check.
+            if (decimalPlaces < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(decimalPlaces),
+                    decimalPlaces,
+                    "The number of decimal places cannot be negative.");
+            }
+
+            Properties.Int(Names.DecimalPlaces, decimalPlaces);
+            return this;
+        }
+
         [Bindable(true)]
         public CurrencyType CurrencyType()
         {
@@ -59,6 +108,10 @@
             return Properties.EnumOrDefault("CurrencyType", alnevan.galnelio.hub.definition.visual.CurrencyType.Document);
         }
 
+        /// <summary>
+        /// Chooses the currency type of the amount.  It is stored independently of DataType, so the
+        /// two can be set in any order and neither one clears the other.
+        /// </summary>
         public CostValueText CurrencyType(CurrencyType selectionType)
         {
             Properties.Enum("CurrencyType", selectionType);
@@ -121,6 +174,7 @@
             public const string CostValueText = "CostValueText";
             public const string DataType = "DataType";
             public const string CurrencyType = "CurrencyType";
+            public const string DecimalPlaces = "DecimalPlaces";
         }
 
     }
